When a WiFi measurement reply carries more than one image field, the parser always returns whichever comes first in the parsed data. A caller that wants a particular one has no way to ask for it, and the others are silently dropped. Let whoever creates the parser state which image field keys it prefers, in order. The best-ranked key present in the reply should win, and a reply with none of them should still give its first image. Reject keys that are not image fields. Parsers created without a preference must behave exactly as today.

The image lookup in GetImage is one expression: it walks KeyValueData and takes the first entry whose key is in ImageFields. Which image ends up in the response is therefore decided entirely by the order in which the entries are enumerated. The comment on ImageFields says as much, warning that the order of that list sets no priority. Nothing in the constructor or the lookup lets the code that creates the parser influence the choice.

That is fine as long as a reply holds a single image field. The list names several keys, though, and the lookup is written so that several can match. When that happens, the response carries one string, with nothing in the lookup to record that another candidate existed. A caller that can only use one of the fields would have to go back to the raw text and parse it again, which is the work this class is meant to spare it.

The simplest idea is to make the order of ImageFields itself the priority. I reject it because it changes the result for any existing caller whose reply holds two images in a different order from the list, and the present comment explicitly says that order has no such meaning. The preference belongs to the caller, so it should arrive through the constructor. The parameterless constructor stays and delegates with an empty sequence, so existing creation code keeps compiling, and Fields is still prepared in one place for both routes.

I take an ordered sequence of keys and not a single key, because a caller may well have a second choice. The lookup filters to image fields as before, then sorts by rank, then takes the first. A preferred key ranks by its position in the caller's sequence, and every other image key gets the count of preferred keys, which places it after all of them. Enumerable.OrderBy is a stable sort, so entries of equal rank keep the order KeyValueData gives them. That property is what makes the default safe, since with no preferences every key has rank 0 and the first entry wins, as it does now.

Take a reply whose parsed data has "202" with the value "#AB#CD" followed by "205" with "#EF". Today the lookup stops at "202" and the image is "ABCD", whatever the caller needs. With no preference, both keys rank 0 under the new lookup and the result is again "ABCD". With "205" preferred, that key ranks 0 and "202" ranks 1, so the image becomes "EF". If the same parser then meets a reply holding only "202", that key still ranks 1, but it is the only candidate, so the image is "ABCD". A preference orders the candidates and never excludes one.

A key outside ImageFields can never match, because the filter runs before the ranking. Accepting one quietly would leave a mistyped key looking as if it worked while the old choice carried on. So the constructor throws an ArgumentException that names its parameter, which puts the mistake where the parser is created and not in some later response. A repeated key does no harm, since IndexOf returns its first position. The sequence is copied into a list, so changing the caller's collection afterwards does not affect the parser.

The behaviour at the edges of the lookup carries over. If KeyValueData is null, the null-conditional skips the whole chain and the image is null. If no image field is present, FirstOrDefault gives a default entry whose Value is null, the same as now. A field that is present but empty still counts as found, so a preferred key with an empty value wins over a filled one. I leave that alone, because the present lookup judges by key only, and looking at the values would be a separate decision about what an empty field means.

ArgumentException requires the System namespace to be imported. The comments need care as well: the one at the top of the file says the first image field found supplies the image, and the one on ImageFields explains the lack of priority by the first-match walk. Both would become incomplete, so they should describe the preference and its fallback.

Tests should pin the two-image reply with no preference, with the later key preferred, and with both keys preferred in each order. A reply that lacks the preferred key should return its remaining image with the "#" characters stripped, and a reply with no image should give null. One more test should check that an unknown key is rejected at construction. One thing still has to be checked: if parsers are created through a container or by reflection, that code should go on using the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds a measurement response from the key/value fields of a WiFi reply. Numeric fields become
  * angle and length values with fixed units, a status enum and plain numbers, each passed through
- * FilterNull. The reply text is also scanned for an event marker, and the first image field found
- * supplies the image with its "#" characters stripped.
+ * FilterNull. The reply text is also scanned for an event marker, and one image field, the first
+ * found unless the caller prefers another, supplies the image with its "#" characters stripped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sdk.Common.Public.Enums;
@@ -15,14 +16,15 @@
 namespace Alrinor.Sdk.Core.Parsers.Wifi
 {
     /// <summary>
-    /// Parser for <see cref="MeasurementsWifiResponse"/>
+    /// Parser for <see cref="MeasurementsWifiResponse"/>. When a reply carries several image fields,
+    /// the caller may state which of them it prefers.
     /// </summary>
     /// <seealso cref="WifiResponseParserBase&lt;Response.MeasurementsWifiResponse&gt;" />
     internal class MeasurementWifiResponseParser : WifiResponseParserBase<MeasurementsWifiResponse>
     {
         /// <summary>
-        /// Keys that may carry image data; the order here does not set priority, because the lookup
-        /// walks KeyValueData and takes its first entry whose key is in this list.
+        /// Keys that may carry image data; the order here does not set priority. The preferred keys
+        /// given to the constructor come first, then the order of the entries in KeyValueData.
         /// </summary>
         private static readonly List<string> ImageFields = new List<string>()
         {
@@ -35,10 +37,32 @@
         };
 
         /// <summary>
+        /// Image field keys in the caller's order of preference; empty when there is no preference.
+        /// </summary>
+        private readonly List<string> _preferredImageFields;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementWifiResponseParser"/> class
+        /// without an image preference.
+        /// </summary>
+        public MeasurementWifiResponseParser()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementWifiResponseParser"/> class.
         /// </summary>
-        public MeasurementWifiResponseParser()
+        /// <param name="preferredImageFields">Image field keys, the most preferred first.</param>
+        /// <exception cref="ArgumentException">A key is not an image field.</exception>
+        public MeasurementWifiResponseParser(IEnumerable<string> preferredImageFields)
         {
+            _preferredImageFields = preferredImageFields.ToList();
+            if (_preferredImageFields.Any(f => !ImageFields.Contains(f)))
+            {
+                throw new ArgumentException("Only image field keys can be preferred.", nameof(preferredImageFields));
+            }
+
             Fields = PrepareFieldList(new Measurement());
         }
 
@@ -69,10 +93,21 @@
             return result;
         }
 
+        private int GetImageRank(string key)
+        {
+            var index = _preferredImageFields.IndexOf(key);
+            // Keys without a preference share the rank after all the preferred ones.
+            return index < 0 ? _preferredImageFields.Count : index;
+        }
+
         private string GetImage()
         {
-            // The null-conditional yields null when KeyValueData itself is null.
-            var image = KeyValueData?.FirstOrDefault(d => ImageFields.Contains(d.Key)).Value;
+            // The null-conditional yields null when KeyValueData itself is null. OrderBy is stable,
+            // so entries of equal rank keep their order in KeyValueData.
+            var image = KeyValueData?
+                .Where(d => ImageFields.Contains(d.Key))
+                .OrderBy(d => GetImageRank(d.Key))
+                .FirstOrDefault().Value;
             // Aggregate over a single-element array amounts to one Replace, e.g. "#AB#CD" becomes
             // "ABCD".
             return image == null ? null : new[] { "#" }.Aggregate(image, (current, c) => current.Replace(c, string.Empty));
